Both starting presets repeat the same scaffolding almost word for word. Each sets up the sun billboard and the system lighting from the sun's distance, raises every non-neutral player to tech level 1, and spreads the playing factions around a circle with the same angle and observer rules. Only three numbers differ: the sun distance, the circle radius and the starting angle. Any change to lighting or start placement has to be made twice, and a new preset would copy about ninety lines. The shared steps should live in one place so each preset states only its own layout. Every game that starts today must start exactly as it does now.

Each preset method opens with the same setup. It assigns distanceToSun and builds a SunBillboardEffect from the raw direction (0.8, 0.05, -0.5). It then normalizes that direction and builds a second billboard that replaces the first. It computes the light factor cs from systemWidth and distanceToSun, capped at 1, and derives systemLight and systemLightA from cs. Then it loops over game1.level1.players and sets techLevel to 1 for everyone whose factionName is not "neutral". Each method ends with the same placement block. That block sets a default camera target of (1,250,000, 0, 0) and computes numPlayers with the index-1 observer rule. It walks the players, calls AddStartingUnits on a circle, steps the angle, and moves lookAtPoint to the faction named "player". The only differences are the literals: 150,000,000 against 250,000,000 for the sun, 1,500,000 against 1,700,000 for the radius, and PiOver4 against 0 for the first angle.

The copies already show strain. The second preset's comments point back to the first ("As in preset 1…", "The same observer-at-index-1 adjustment as preset 1 applies here"). A reader has to compare two long blocks character by character to be sure they agree. The odd parts of the placement rule are copied too: numPlayers only drops for an observer at index 1, and the step guard tests players.Count instead of numPlayers. Anyone who wants to change those rules has to find and change both copies. A third preset would have to copy all of it again.

I want three private helpers on SolarSystem, next to the presets. SetupPresetSunAndLight takes the sun distance. RaisePresetTechLevels runs the tech loop. PlacePresetStartingFactions takes the circle radius and the start angle. InitPreset1 and InitPreset2 keep their signatures and public behaviour, and both callers in SolarSystem.cs call them exactly as before. Each preset body then keeps only the layout that belongs to it: moons, the gas giant, the turret, spawners and belts. The setup shrinks to two calls at the top and the placement to one call at the bottom.

I am not merging everything into a single "init common" method, and I am not passing a parameter record. Order matters here. Right after the tech loop, each preset creates Random roll from game1.RandomSeed(). Preset 1 also creates Random ji from game1.RandomSeed() right after placement. RandomSeed probably advances shared state, so setup and placement must stay on either side of the layout code, in the same order. Two small calls keep that order visible. A record type for three numbers would be more ceremony than the variation deserves.

Inside SetupPresetSunAndLight I keep the sequence as it stands. The helper assigns distanceToSun first, then builds both billboards, then computes cs and the two light vectors. It reads the field just as the inline code does. The first billboard is thrown away immediately. Still, I have not checked whether SunBillboardEffect.Initialize registers anything with game1 or loads content as a side effect. Dropping that call is a separate question from this restructuring, so both Initialize calls stay, with the same arguments and the same order. The second call still computes its size as 5000000000f * (2000 / distanceToSun), an int divided by a float, so the arithmetic is unchanged.

The comments in the shared code have to speak for both distances now. The second billboard's size note becomes "about 66,667 for 150,000,000 and 40,000 for 250,000,000". The light note gives both examples: with a systemWidth of 3,000,000, cs is 6,000,000 / 15,000,000 = 0.4 for preset 1 and 6,000,000 / 25,000,000 = 0.24 for preset 2. That gives direct light (0.43, 0.41, 0.35) with ambient 0.14 for preset 1, and (0.346, 0.33, 0.29) with ambient 0.124 for preset 2. At the cap of 1 the values are (0.745, 0.71, 0.575) and 0.2. These are the same figures the two inline copies state today, gathered in one place.

RaisePresetTechLevels is the loop itself. Its condition is only factionName != "neutral", so observers still get tech level 1. I keep the comment saying so, because a reader would otherwise expect observers to be skipped, as they are in placement.

PlacePresetStartingFactions is the risky one, and I keep its rules exactly. numPlayers starts at players.Count and drops by one only when the player at index 1 has factionType "observer". A faction is placed when its factionName is not "neutral" and its factionType is not "observer". The step is MathHelper.TwoPi / (numPlayers-1), taken only when players.Count - 1 != 0. lookAtPoint moves only for factionName "player". rrx still shifts by 100,000 along X for every player, placed or not, and the next placement overwrites all three components. I see the weaknesses: observers at other indices still widen the spacing, and a list with no neutral player spreads factions over count - 1 slots. Changing either would move start positions in real games, and that is a gameplay decision, not cleanup. Once the rule sits in one method, that decision becomes a one-place change.

The maths must produce bit-identical floats. Today the code computes 1500000 * (float)Math.Cos(ang). The int literal converts to float and the multiply is done in float. The helper computes radius * (float)Math.Cos(ang) with radius passed as 1500000f or 1700000f. Both values are exact in float, so the products are identical, and the same holds for the Z component with Math.Sin. The start angle is passed as MathHelper.PiOver4 and 0f, the values ang is initialized with today.

Take preset 1 with four players, index 0 neutral and the rest playing factions. numPlayers stays 4 and the step is 2π/3. The three factions start at 45, 165 and 285 degrees on the 1,500,000 circle, the first at about (1,060,660, 0, 1,060,660). If none of them is named "player", lookAtPoint stays at (1,250,000, 0, 0). That is today's result, and the helper reproduces it from the same rules with radius 1,500,000 and start angle PiOver4.

Take preset 2 with three players and a neutral at index 0. The step is 2π/2 = π, so the two factions start at (1,700,000, 0, 0) and about (-1,700,000, 0, 0). The sun's second billboard gets size 40,000, and a systemWidth of 3,000,000 gives cs = 0.24, both as before. If the player at index 1 is an observer in a four-player list, numPlayers drops to 3. The remaining two factions are again π apart, in both versions.

Some edge cases are kept on purpose. With a single player, the players.Count - 1 != 0 guard skips the step. With two players where index 1 is an observer and index 0 is placed, numPlayers - 1 is 0. The float division then makes ang infinite, but nobody else is placed afterwards, so nothing uses it. No exception is thrown, today or after the move. I copy the guard as it stands rather than tidy it, so these cases keep their current results.

A few other things follow. The file's header comment gains a sentence saying the shared steps live in helpers after InitPreset2. The preset summaries stay true as they are: radius, start angle and sun distance are still chosen by each preset. The helpers are private and carry a "Preset" in their names, because SolarSystem is partial and another part of the class might already use a plainer name such as SetupLight. Nothing outside calls them. Each preset's moons, belts and spawners keep their relative order, so FindNextNewIndex and the asteroid generator see the same calls in the same sequence.

A test should pin down that nothing moved. For each preset and a fixed player list, it should check Sun's position and size, systemLight, systemLightA, every player's techLevel, the positions and angles passed to AddStartingUnits, and the final lookAtPoint. It should cover at least the neutral-at-index-0 list and the observer-at-index-1 list. It should also confirm that the number and order of game1.RandomSeed() calls per preset are unchanged, since seeded layouts depend on them.

@@ -5,7 +5,9 @@
  * finally spreads each playing faction's starting units around a circle about the origin. Each
  * object spawned directly here gets an index from game1.FindNextNewIndex() during Initialize, then
  * is added to game1.ActiveObjects, linked to this system and registered in objectGrid. Belts come
- * from systemGame.level1.asteroidGenerator, with this system passed in.
+ * from systemGame.level1.asteroidGenerator, with this system passed in. The steps both presets
+ * share (sun and lighting, tech levels, starting placement) live in helper methods after
+ * InitPreset2, so each preset only spells out its own layout and its own numbers.
  */
 #region Using Statements
 using System;
@@ -32,49 +34,10 @@
         /// </summary>
         public void InitPreset1(Game1 game1, string owner)
         {
-            // distanceToSun is read below for both the sun's placement and size, and by the light
-            // scaling, so it must be set first.
-            distanceToSun = 150000000f;
-
-            Sun = new SunBillboardEffect();
-            Sun.Initialize(game1, distanceToSun * new Vector3(0.8f, 0.05f, -0.5f)
-                , 5000000000f / distanceToSun, 0);
-
-            Vector3 sunPos;
-            sunPos = new Vector3(0.8f, 0.05f, -0.5f);
-                sunPos.Normalize();
-                // This second billboard replaces the one built just above, so Sun ends up holding
-                // this one. The normalized direction places it exactly distanceToSun from the
-                // origin (the raw vector's length is about 0.945). Its size is 5e9 * (2000 /
-                // distanceToSun), which is about 66,667 for 150,000,000.
-                Sun = new SunBillboardEffect();
-                Sun.Initialize(game1, distanceToSun * sunPos
-                    , 5000000000f * (2000 / distanceToSun), 0);
-
-                float cs;
-                // The light factor is twice systemWidth over a tenth of distanceToSun, capped at
-                // 1. Here the divisor is 15,000,000, so a systemWidth of 3,000,000 gives 6,000,000
-                // / 15,000,000 = 0.4.
-                cs = (float)systemWidth * 2 / (distanceToSun * 0.1f);
-                if (cs > 1)
-                {
-                    cs = 1;
-                }
-                // Each colour is a fixed base plus a scaled part. With cs = 0.4 the direct light
-                // is (0.43, 0.41, 0.35) and the ambient light is 0.14 per channel. At the cap of 1
-                // they reach (0.745, 0.71, 0.575) and 0.2.
-                systemLight = new Vector3(0.525f, 0.5f, 0.375f) * cs + new Vector3(0.22f, 0.21f, 0.2f);
-                systemLightA = new Vector3(0.1f, 0.1f, 0.1f) * cs + new Vector3(0.1f, 0.1f, 0.1f);
-
-            // Every player whose factionName is not "neutral" starts at tech level 1, observers
-            // included.
-            for (int i = 0; i < game1.level1.players.Count; i++)
-            {
-                if (game1.level1.players[i].factionName != "neutral")
-                {
-                    game1.level1.players[i].techLevel = 1;
-                }
-            }
+            // The sun sits 150,000,000 away, which gives a billboard size of about 66,667 and a
+            // light factor of 0.4 for a systemWidth of 3,000,000.
+            SetupPresetSunAndLight(game1, 150000000f);
+            RaisePresetTechLevels(game1);
 
             Random roll = new Random(game1.RandomSeed());
 
@@ -231,13 +194,254 @@
             systemGame.level1.asteroidGenerator.CreateScrapBelt(200000, 125000, 0.01f, 2, new Vector3(0, 0, 0), this);
             systemGame.level1.asteroidGenerator.CreateScrapBelt(90000, 125000, 0.02f, 2, new Vector3(0, 0, 0), this);
 
+            // Starting units go on a 1,500,000 radius circle, beginning at 45 degrees.
+            PlacePresetStartingFactions(game1, 1500000f, MathHelper.PiOver4);
+            Random ji = new Random(game1.RandomSeed());
+        }
+
+
+
+
+        /// <summary>
+        /// Preset 2 puts a large gas giant at the origin, surrounded by six moons in three opposite
+        /// pairs and triple-belt scrap clusters mirrored through the origin. Start positions lie on
+        /// a 1,700,000 radius circle beginning at angle 0. The sun is farther away than in preset
+        /// 1, which also changes its size and the light factor.
+        /// </summary>
+        public void InitPreset2(Game1 game1, string owner)
+        {
+            // The sun sits 250,000,000 away, which gives a billboard size of 40,000 and, for a
+            // systemWidth of 3,000,000, a light factor of 0.24: dimmer than preset 1.
+            SetupPresetSunAndLight(game1, 250000000f);
+            RaisePresetTechLevels(game1);
+
+            Random roll = new Random(game1.RandomSeed());
+            
+
+            // The gas giant uses planetType 2, a much larger size (375) and a stronger atmosphere
+            // than the moons. It is registered the same four ways as the moons.
+            Planet ssp2 = new Planet();
+            ssp2.planetType = 2;
+            ssp2.atmosphereStrength = 0.5f;
+            ssp2.owner = owner;
+            ssp2.size = 375;
+            ssp2.Initialize(game1, game1.Content, game1.GraphicsDevice,
+                Vector3.Zero,
+                new Vector3(0, 1.57075f, 0), game1.FindNextNewIndex());
+            ssp2.objectName = "Gas Giant";
+            game1.ActiveObjects.Add(ssp2);
+            ssp2.currentSystem = this;
+            objectGrid.AddID(ssp2);
+            celestialBodies.Add(ssp2);
+
+
+            Moon ssp = new Moon();
+            ssp = new Moon();
+            ssp.planetType = 0;
+            ssp.owner = owner;
+            ssp.atmosphereStrength = 0.1f;
+            ssp.size = 50;
+            // Here objectName is set before Initialize, not after as in preset 1. Moon 1 (750,000,
+            // 0, 2,000,000) mirrors moon 4, and moons 1 and 4 get the stronger 0.1 atmosphere.
+            ssp.objectName = "moon 1";
+            ssp.Initialize(game1, game1.Content, game1.GraphicsDevice,
+                new Vector3(750000, 0, 2000000),
+                new Vector3(0, 1.57075f, 0), game1.FindNextNewIndex());
+            game1.ActiveObjects.Add(ssp);
+            ssp.currentSystem = this;
+            objectGrid.AddID(ssp);
+            celestialBodies.Add(ssp);
+
+            ssp = new Moon();
+            ssp.planetType = 0;
+            ssp.owner = owner;
+            ssp.atmosphereStrength = 0.01f;
+            ssp.size = 40;
+            ssp.objectName = "moon 2";
+            // Moon 2 at (2,000,000, 0, 750,000) mirrors moon 5 through the origin.
+            ssp.Initialize(game1, game1.Content, game1.GraphicsDevice,
+                new Vector3(2000000, 0, 750000),
+                new Vector3(0, 1.57075f, 0), game1.FindNextNewIndex());
+            game1.ActiveObjects.Add(ssp);
+            ssp.currentSystem = this;
+            objectGrid.AddID(ssp);
+            celestialBodies.Add(ssp);
+
+            ssp = new Moon();
+            ssp.planetType = 0;
+            ssp.objectName = "moon 3";
+            ssp.owner = owner;
+            ssp.atmosphereStrength = 0.01f;
+            ssp.size = 50;
+            // Moon 3 at (1,500,000, 0, -350,000) mirrors moon 6.
+            ssp.Initialize(game1, game1.Content, game1.GraphicsDevice,
+                new Vector3(1500000, 0, -350000),
+                new Vector3(0, 1.57075f, 0), game1.FindNextNewIndex());
+            game1.ActiveObjects.Add(ssp);
+            ssp.currentSystem = this;
+            objectGrid.AddID(ssp);
+            celestialBodies.Add(ssp);
+
+            ssp = new Moon();
+            ssp.planetType = 0;
+            ssp.objectName = "moon 4";
+            ssp.owner = owner;
+            ssp.atmosphereStrength = 0.1f;
+            ssp.size = 50;
+            ssp.Initialize(game1, game1.Content, game1.GraphicsDevice,
+                new Vector3(-750000, 0, -2000000),
+                new Vector3(0, 1.57075f, 0), game1.FindNextNewIndex());
+            game1.ActiveObjects.Add(ssp);
+            ssp.currentSystem = this;
+            objectGrid.AddID(ssp);
+            celestialBodies.Add(ssp);
+
+            ssp = new Moon();
+            ssp.planetType = 0;
+            ssp.objectName = "moon 5";
+            ssp.owner = owner;
+            ssp.atmosphereStrength = 0.01f;
+            ssp.size = 40;
+            ssp.Initialize(game1, game1.Content, game1.GraphicsDevice,
+                new Vector3(-2000000, 0, -750000),
+                new Vector3(0, 1.57075f, 0), game1.FindNextNewIndex());
+            game1.ActiveObjects.Add(ssp);
+            ssp.currentSystem = this;
+            objectGrid.AddID(ssp);
+            celestialBodies.Add(ssp);
+
+            ssp = new Moon();
+            ssp.planetType = 0;
+            ssp.objectName = "moon 6";
+            ssp.owner = owner;
+            ssp.atmosphereStrength = 0.01f;
+            ssp.size = 50;
+            ssp.Initialize(game1, game1.Content, game1.GraphicsDevice,
+                new Vector3(-1500000, 0, 350000),
+                new Vector3(0, 1.57075f, 0), game1.FindNextNewIndex());
+            game1.ActiveObjects.Add(ssp);
+            ssp.currentSystem = this;
+            objectGrid.AddID(ssp);
+            celestialBodies.Add(ssp);
+            
+
+
+            // Scrap is laid out in clusters of three overlapping belts whose centres are 50,000
+            // apart, all at Y = -35,000. Each cluster has a twin with its X and Z negated.
+            systemGame.level1.asteroidGenerator.CreateScrapBelt(35000, 100000, 0.01f, 1f, new Vector3(1550000, -35000, 0), this);
+            systemGame.level1.asteroidGenerator.CreateScrapBelt(45000, 100000, 0.01f, 1f, new Vector3(1500000, -35000, 0), this);
+            systemGame.level1.asteroidGenerator.CreateScrapBelt(40000, 100000, 0.005f, 1f, new Vector3(1450000, -35000, 0), this);
+
+            systemGame.level1.asteroidGenerator.CreateScrapBelt(35000, 100000, 0.01f, 1f, new Vector3(-1550000, -35000, 0), this);
+            systemGame.level1.asteroidGenerator.CreateScrapBelt(45000, 100000, 0.01f, 1f, new Vector3(-1500000, -35000, 0), this);
+            systemGame.level1.asteroidGenerator.CreateScrapBelt(40000, 100000, 0.005f, 1f, new Vector3(-1450000, -35000, 0), this);
+
+            // This cluster near (1,100,000, 0, -1,500,000) pairs with the one at (-1,100,000, 0,
+            // 1,500,000) below.
+            systemGame.level1.asteroidGenerator.CreateScrapBelt(60000, 100000, 0.01f, 1f, new Vector3(1150000, -35000, -1500000), this);
+            systemGame.level1.asteroidGenerator.CreateScrapBelt(60000, 100000, 0.01f, 1f, new Vector3(1100000, -35000, -1500000), this);
+            systemGame.level1.asteroidGenerator.CreateScrapBelt(70000, 100000, 0.01f, 1f, new Vector3(1050000, -35000, -1500000), this);
+
+            systemGame.level1.asteroidGenerator.CreateScrapBelt(60000, 100000, 0.01f, 1f, new Vector3(-1150000, -35000, 1500000), this);
+            systemGame.level1.asteroidGenerator.CreateScrapBelt(60000, 100000, 0.01f, 1f, new Vector3(-1100000, -35000, 1500000), this);
+            systemGame.level1.asteroidGenerator.CreateScrapBelt(70000, 100000, 0.01f, 1f, new Vector3(-1050000, -35000, 1500000), this);
+
+            // The two corner clusters at (±1,500,000, 0, ±1,500,000) use the lower 0.005 value for
+            // all three belts.
+            systemGame.level1.asteroidGenerator.CreateScrapBelt(50000, 100000, 0.005f, 1f, new Vector3(1550000, -35000, 1500000), this);
+            systemGame.level1.asteroidGenerator.CreateScrapBelt(50000, 100000, 0.005f, 1f, new Vector3(1500000, -35000, 1500000), this);
+            systemGame.level1.asteroidGenerator.CreateScrapBelt(60000, 100000, 0.005f, 1f, new Vector3(1450000, -35000, 1500000), this);
+
+            systemGame.level1.asteroidGenerator.CreateScrapBelt(50000, 100000, 0.005f, 1f, new Vector3(-1550000, -35000, -1500000), this);
+            systemGame.level1.asteroidGenerator.CreateScrapBelt(50000, 100000, 0.005f, 1f, new Vector3(-1500000, -35000, -1500000), this);
+            systemGame.level1.asteroidGenerator.CreateScrapBelt(60000, 100000, 0.005f, 1f, new Vector3(-1450000, -35000, -1500000), this);
+
+            // The three asteroid belts share the origin and first argument 812,500, inside the
+            // moon ring. The innermost call's 0.15 is ten times preset 1's matching value.
+            systemGame.level1.asteroidGenerator.CreateAsteroidBelt(812500, 200000, 0.15f, new Vector3(0, 0, 0), 1, this);
+            systemGame.level1.asteroidGenerator.CreateAsteroidBelt(812500, 100000, 0.015f, new Vector3(0, 0, 0), 5, this);
+            systemGame.level1.asteroidGenerator.CreateAsteroidBelt(812500, 25000, 0.0025f, new Vector3(0, 0, 0), 7, this);
+
+            // Starting units go on a 1,700,000 radius circle. Placement starts on the +X axis,
+            // unlike preset 1's 45 degrees.
+            PlacePresetStartingFactions(game1, 1700000f, 0f);
+        }
+
+
+
+
+        /// <summary>
+        /// Sets distanceToSun, places the sun billboard that distance away along the fixed
+        /// direction (0.8, 0.05, -0.5), and derives systemLight and systemLightA from systemWidth
+        /// and the new distance. Every preset uses this; only the distance differs.
+        /// </summary>
+        private void SetupPresetSunAndLight(Game1 game1, float sunDistance)
+        {
+            // distanceToSun is read below for both the sun's placement and size, and by the light
+            // scaling, so it must be set first.
+            distanceToSun = sunDistance;
+
+            Sun = new SunBillboardEffect();
+            Sun.Initialize(game1, distanceToSun * new Vector3(0.8f, 0.05f, -0.5f)
+                , 5000000000f / distanceToSun, 0);
+
+            Vector3 sunPos;
+            sunPos = new Vector3(0.8f, 0.05f, -0.5f);
+            sunPos.Normalize();
+            // This second billboard replaces the one built just above, so Sun ends up holding
+            // this one. The normalized direction places it exactly distanceToSun from the
+            // origin (the raw vector's length is about 0.945). Its size is 5e9 * (2000 /
+            // distanceToSun): about 66,667 for 150,000,000 and 40,000 for 250,000,000.
+            Sun = new SunBillboardEffect();
+            Sun.Initialize(game1, distanceToSun * sunPos
+                , 5000000000f * (2000 / distanceToSun), 0);
+
+            float cs;
+            // The light factor is twice systemWidth over a tenth of distanceToSun, capped at 1.
+            // A systemWidth of 3,000,000 gives 6,000,000 / 15,000,000 = 0.4 at 150,000,000 and
+            // 6,000,000 / 25,000,000 = 0.24 at 250,000,000.
+            cs = (float)systemWidth * 2 / (distanceToSun * 0.1f);
+            if (cs > 1)
+            {
+                cs = 1;
+            }
+            // Each colour is a fixed base plus a scaled part. With cs = 0.4 the direct light is
+            // (0.43, 0.41, 0.35) and the ambient light is 0.14 per channel; with cs = 0.24 they
+            // are (0.346, 0.33, 0.29) and 0.124. At the cap of 1 they reach (0.745, 0.71, 0.575)
+            // and 0.2.
+            systemLight = new Vector3(0.525f, 0.5f, 0.375f) * cs + new Vector3(0.22f, 0.21f, 0.2f);
+            systemLightA = new Vector3(0.1f, 0.1f, 0.1f) * cs + new Vector3(0.1f, 0.1f, 0.1f);
+        }
+
+        /// <summary>
+        /// Every player whose factionName is not "neutral" starts at tech level 1, observers
+        /// included.
+        /// </summary>
+        private void RaisePresetTechLevels(Game1 game1)
+        {
+            for (int i = 0; i < game1.level1.players.Count; i++)
+            {
+                if (game1.level1.players[i].factionName != "neutral")
+                {
+                    game1.level1.players[i].techLevel = 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spreads each playing faction's starting units around a circle of the given radius in
+        /// the XZ plane, beginning at startAngle, and points the camera at the faction named
+        /// "player" if one is placed, otherwise at (1,250,000, 0, 0).
+        /// </summary>
+        private void PlacePresetStartingFactions(Game1 game1, float radius, float startAngle)
+        {
             // rrx is the default camera target, kept only if no player with factionName "player"
             // is placed below.
             Vector3 rrx = new Vector3(1250000, 0, 0);
 
             systemGame.lookAtPoint = rrx;
 
-            float ang = MathHelper.PiOver4;
+            float ang = startAngle;
 
             // numPlayers drops by one only when the player at index 1 is an observer. Observers at
             // other indices still count toward the angular spacing.
@@ -256,18 +460,21 @@
             {
                 if (game1.level1.players[i].factionName != "neutral" && game1.level1.players[i].factionType != "observer")
                 {
-                    // The start position lies on a 1,500,000 radius circle in the XZ plane. For
-                    // the first placed faction, ang is PiOver4, which gives about (1,060,660, 0,
-                    // 1,060,660).
-                    rrx.X = 1500000 * (float)Math.Cos(ang);
+                    // The start position lies on the circle in the XZ plane. With radius
+                    // 1,500,000 and startAngle PiOver4 the first placed faction starts at about
+                    // (1,060,660, 0, 1,060,660); with 1,700,000 and 0 it starts at (1,700,000, 0, 0).
+                    rrx.X = radius * (float)Math.Cos(ang);
                     rrx.Y = 0;
-                    rrx.Z = 1500000 * (float)Math.Sin(ang);
+                    rrx.Z = radius * (float)Math.Sin(ang);
                     AddStartingUnits(game1.level1.players[i], rrx, ang);
+
+                    // The guard tests the full player count, not numPlayers.
                     if (game1.level1.players.Count - 1 != 0)
                     {
                         // The step is a full turn divided by numPlayers - 1. With four players
-                        // where index 0 is neutral, the step is 2π/3, so the three factions start
-                        // at 45, 165 and 285 degrees.
+                        // where index 0 is neutral, the step is 2π/3, so from 45 degrees the three
+                        // factions start at 45, 165 and 285 degrees. With three such players the
+                        // step is π, so two factions start opposite each other.
                         ang += MathHelper.TwoPi / (numPlayers-1);
                     }
                     if (game1.level1.players[i].factionName == "player")
@@ -281,252 +488,6 @@
                 // before the next placement.
                 rrx += new Vector3(100000f, 0, 0);
             }
-            Random ji = new Random(game1.RandomSeed());
-        }
-
-
-
-
-        /// <summary>
-        /// Preset 2 puts a large gas giant at the origin, surrounded by six moons in three opposite
-        /// pairs and triple-belt scrap clusters mirrored through the origin. Start positions lie on
-        /// a 1,700,000 radius circle beginning at angle 0. The sun is farther away than in preset
-        /// 1, which also changes its size and the light factor.
-        /// </summary>
-        public void InitPreset2(Game1 game1, string owner)
-        {
-            distanceToSun = 250000000f;
-
-            Sun = new SunBillboardEffect();
-            Sun.Initialize(game1, distanceToSun * new Vector3(0.8f, 0.05f, -0.5f)
-                , 5000000000f / distanceToSun, 0);
-
-            Vector3 sunPos;
-            sunPos = new Vector3(0.8f, 0.05f, -0.5f);
-                sunPos.Normalize();
-
-                // As in preset 1, this billboard replaces the first one. With distanceToSun at
-                // 250,000,000, its size is 5e9 * 2000 / 250,000,000 = 40,000.
-                Sun = new SunBillboardEffect();
-                Sun.Initialize(game1, distanceToSun * sunPos
-                    , 5000000000f * (2000 / distanceToSun), 0);
-
-
-                float cs;
-                // The divisor here is 25,000,000, so a systemWidth of 3,000,000 gives cs = 0.24
-                // and a dimmer system than the same width in preset 1.
-                cs = (float)systemWidth * 2 / (distanceToSun * 0.1f);
-                if (cs > 1)
-                {
-                    cs = 1;
-                }
-                // With cs = 0.24 the direct light is (0.346, 0.33, 0.29) and the ambient light is
-                // 0.124.
-                systemLight = new Vector3(0.525f, 0.5f, 0.375f) * cs + new Vector3(0.22f, 0.21f, 0.2f);
-                systemLightA = new Vector3(0.1f, 0.1f, 0.1f) * cs + new Vector3(0.1f, 0.1f, 0.1f);
-
-            for (int i = 0; i < game1.level1.players.Count; i++)
-            {
-                if (game1.level1.players[i].factionName != "neutral")
-                {
-                    game1.level1.players[i].techLevel = 1;
-                }
-            }
-
-            Random roll = new Random(game1.RandomSeed());
-            
-
-            // The gas giant uses planetType 2, a much larger size (375) and a stronger atmosphere
-            // than the moons. It is registered the same four ways as the moons.
-            Planet ssp2 = new Planet();
-            ssp2.planetType = 2;
-            ssp2.atmosphereStrength = 0.5f;
-            ssp2.owner = owner;
-            ssp2.size = 375;
-            ssp2.Initialize(game1, game1.Content, game1.GraphicsDevice,
-                Vector3.Zero,
-                new Vector3(0, 1.57075f, 0), game1.FindNextNewIndex());
-            ssp2.objectName = "Gas Giant";
-            game1.ActiveObjects.Add(ssp2);
-            ssp2.currentSystem = this;
-            objectGrid.AddID(ssp2);
-            celestialBodies.Add(ssp2);
-
-
-            Moon ssp = new Moon();
-            ssp = new Moon();
-            ssp.planetType = 0;
-            ssp.owner = owner;
-            ssp.atmosphereStrength = 0.1f;
-            ssp.size = 50;
-            // Here objectName is set before Initialize, not after as in preset 1. Moon 1 (750,000,
-            // 0, 2,000,000) mirrors moon 4, and moons 1 and 4 get the stronger 0.1 atmosphere.
-            ssp.objectName = "moon 1";
-            ssp.Initialize(game1, game1.Content, game1.GraphicsDevice,
-                new Vector3(750000, 0, 2000000),
-                new Vector3(0, 1.57075f, 0), game1.FindNextNewIndex());
-            game1.ActiveObjects.Add(ssp);
-            ssp.currentSystem = this;
-            objectGrid.AddID(ssp);
-            celestialBodies.Add(ssp);
-
-            ssp = new Moon();
-            ssp.planetType = 0;
-            ssp.owner = owner;
-            ssp.atmosphereStrength = 0.01f;
-            ssp.size = 40;
-            ssp.objectName = "moon 2";
-            // Moon 2 at (2,000,000, 0, 750,000) mirrors moon 5 through the origin.
-            ssp.Initialize(game1, game1.Content, game1.GraphicsDevice,
-                new Vector3(2000000, 0, 750000),
-                new Vector3(0, 1.57075f, 0), game1.FindNextNewIndex());
-            game1.ActiveObjects.Add(ssp);
-            ssp.currentSystem = this;
-            objectGrid.AddID(ssp);
-            celestialBodies.Add(ssp);
-
-            ssp = new Moon();
-            ssp.planetType = 0;
-            ssp.objectName = "moon 3";
-            ssp.owner = owner;
-            ssp.atmosphereStrength = 0.01f;
-            ssp.size = 50;
-            // Moon 3 at (1,500,000, 0, -350,000) mirrors moon 6.
-            ssp.Initialize(game1, game1.Content, game1.GraphicsDevice,
-                new Vector3(1500000, 0, -350000),
-                new Vector3(0, 1.57075f, 0), game1.FindNextNewIndex());
-            game1.ActiveObjects.Add(ssp);
-            ssp.currentSystem = this;
-            objectGrid.AddID(ssp);
-            celestialBodies.Add(ssp);
-
-            ssp = new Moon();
-            ssp.planetType = 0;
-            ssp.objectName = "moon 4";
-            ssp.owner = owner;
-            ssp.atmosphereStrength = 0.1f;
-            ssp.size = 50;
-            ssp.Initialize(game1, game1.Content, game1.GraphicsDevice,
-                new Vector3(-750000, 0, -2000000),
-                new Vector3(0, 1.57075f, 0), game1.FindNextNewIndex());
-            game1.ActiveObjects.Add(ssp);
-            ssp.currentSystem = this;
-            objectGrid.AddID(ssp);
-            celestialBodies.Add(ssp);
-
-            ssp = new Moon();
-            ssp.planetType = 0;
-            ssp.objectName = "moon 5";
-            ssp.owner = owner;
-            ssp.atmosphereStrength = 0.01f;
-            ssp.size = 40;
-            ssp.Initialize(game1, game1.Content, game1.GraphicsDevice,
-                new Vector3(-2000000, 0, -750000),
-                new Vector3(0, 1.57075f, 0), game1.FindNextNewIndex());
-            game1.ActiveObjects.Add(ssp);
-            ssp.currentSystem = this;
-            objectGrid.AddID(ssp);
-            celestialBodies.Add(ssp);
-
-            ssp = new Moon();
-            ssp.planetType = 0;
-            ssp.objectName = "moon 6";
-            ssp.owner = owner;
-            ssp.atmosphereStrength = 0.01f;
-            ssp.size = 50;
-            ssp.Initialize(game1, game1.Content, game1.GraphicsDevice,
-                new Vector3(-1500000, 0, 350000),
-                new Vector3(0, 1.57075f, 0), game1.FindNextNewIndex());
-            game1.ActiveObjects.Add(ssp);
-            ssp.currentSystem = this;
-            objectGrid.AddID(ssp);
-            celestialBodies.Add(ssp);
-            
-
-
-            // Scrap is laid out in clusters of three overlapping belts whose centres are 50,000
-            // apart, all at Y = -35,000. Each cluster has a twin with its X and Z negated.
-            systemGame.level1.asteroidGenerator.CreateScrapBelt(35000, 100000, 0.01f, 1f, new Vector3(1550000, -35000, 0), this);
-            systemGame.level1.asteroidGenerator.CreateScrapBelt(45000, 100000, 0.01f, 1f, new Vector3(1500000, -35000, 0), this);
-            systemGame.level1.asteroidGenerator.CreateScrapBelt(40000, 100000, 0.005f, 1f, new Vector3(1450000, -35000, 0), this);
-
-            systemGame.level1.asteroidGenerator.CreateScrapBelt(35000, 100000, 0.01f, 1f, new Vector3(-1550000, -35000, 0), this);
-            systemGame.level1.asteroidGenerator.CreateScrapBelt(45000, 100000, 0.01f, 1f, new Vector3(-1500000, -35000, 0), this);
-            systemGame.level1.asteroidGenerator.CreateScrapBelt(40000, 100000, 0.005f, 1f, new Vector3(-1450000, -35000, 0), this);
-
-            // This cluster near (1,100,000, 0, -1,500,000) pairs with the one at (-1,100,000, 0,
-            // 1,500,000) below.
-            systemGame.level1.asteroidGenerator.CreateScrapBelt(60000, 100000, 0.01f, 1f, new Vector3(1150000, -35000, -1500000), this);
-            systemGame.level1.asteroidGenerator.CreateScrapBelt(60000, 100000, 0.01f, 1f, new Vector3(1100000, -35000, -1500000), this);
-            systemGame.level1.asteroidGenerator.CreateScrapBelt(70000, 100000, 0.01f, 1f, new Vector3(1050000, -35000, -1500000), this);
-
-            systemGame.level1.asteroidGenerator.CreateScrapBelt(60000, 100000, 0.01f, 1f, new Vector3(-1150000, -35000, 1500000), this);
-            systemGame.level1.asteroidGenerator.CreateScrapBelt(60000, 100000, 0.01f, 1f, new Vector3(-1100000, -35000, 1500000), this);
-            systemGame.level1.asteroidGenerator.CreateScrapBelt(70000, 100000, 0.01f, 1f, new Vector3(-1050000, -35000, 1500000), this);
-
-            // The two corner clusters at (±1,500,000, 0, ±1,500,000) use the lower 0.005 value for
-            // all three belts.
-            systemGame.level1.asteroidGenerator.CreateScrapBelt(50000, 100000, 0.005f, 1f, new Vector3(1550000, -35000, 1500000), this);
-            systemGame.level1.asteroidGenerator.CreateScrapBelt(50000, 100000, 0.005f, 1f, new Vector3(1500000, -35000, 1500000), this);
-            systemGame.level1.asteroidGenerator.CreateScrapBelt(60000, 100000, 0.005f, 1f, new Vector3(1450000, -35000, 1500000), this);
-
-            systemGame.level1.asteroidGenerator.CreateScrapBelt(50000, 100000, 0.005f, 1f, new Vector3(-1550000, -35000, -1500000), this);
-            systemGame.level1.asteroidGenerator.CreateScrapBelt(50000, 100000, 0.005f, 1f, new Vector3(-1500000, -35000, -1500000), this);
-            systemGame.level1.asteroidGenerator.CreateScrapBelt(60000, 100000, 0.005f, 1f, new Vector3(-1450000, -35000, -1500000), this);
-
-            // The three asteroid belts share the origin and first argument 812,500, inside the
-            // moon ring. The innermost call's 0.15 is ten times preset 1's matching value.
-            systemGame.level1.asteroidGenerator.CreateAsteroidBelt(812500, 200000, 0.15f, new Vector3(0, 0, 0), 1, this);
-            systemGame.level1.asteroidGenerator.CreateAsteroidBelt(812500, 100000, 0.015f, new Vector3(0, 0, 0), 5, this);
-            systemGame.level1.asteroidGenerator.CreateAsteroidBelt(812500, 25000, 0.0025f, new Vector3(0, 0, 0), 7, this);
-
-            Vector3 rrx = new Vector3(1250000, 0, 0);
-            systemGame.lookAtPoint = rrx;
-
-            // Placement starts on the +X axis, unlike preset 1's 45 degrees.
-            float ang = 0f;
-
-
-            // The same observer-at-index-1 adjustment as preset 1 applies here.
-            int numPlayers = game1.level1.players.Count;
-            for (int i = 0; i < game1.level1.players.Count; i++)
-            {
-                if (game1.level1.players[i].factionType == "observer" && i == 1)
-                {
-                    numPlayers--;
-                }
-            }
-
-
-
-
-
-            for (int i = 0; i < game1.level1.players.Count; i++)
-            {
-                if (game1.level1.players[i].factionName != "neutral" && game1.level1.players[i].factionType != "observer")
-                {
-                    // With three players where index 0 is neutral, the step is 2π/2 = π. The two
-                    // factions start at (1,700,000, 0, 0) and about (-1,700,000, 0, 0).
-                    rrx.X = 1700000 * (float)Math.Cos(ang);
-                    rrx.Y = 0;
-                    rrx.Z = 1700000 * (float)Math.Sin(ang);
-                    AddStartingUnits(game1.level1.players[i], rrx, ang);
-
-                    // The guard tests the full player count, not numPlayers.
-                    if (game1.level1.players.Count - 1 != 0)
-                    {
-                        ang += MathHelper.TwoPi / (numPlayers-1);
-                    }
-                    if (game1.level1.players[i].factionName == "player")
-                    {
-                        systemGame.lookAtPoint = rrx;
-                    }
-                }
-
-                // As in preset 1, this shift happens for every player, and the next placement
-                // overwrites all three components.
-                rrx += new Vector3(100000f, 0, 0);
-            }
         }
     }
 
